Reading one page of the raw event log with data gets slower the more people are checked in. Every open check-in that belongs to the current task instance costs another database query just to decide between CheckedIn and Valid, so a busy morning page can issue dozens of them. Choosing a user group adds one more read for its members.

A page should need a small, fixed number of reads however many open check-ins it holds, and the group choice should not need a read of its own. The rows, their order and every status must stay exactly as they are today.

The cost sits in how a row gets its TaskInstanceStatus. For each row with EventId 1 and NextEventLogId -1 that TaskHelper.IsSameInstance accepts, the present code queries cxt.EventLogs for that user's latest non-deleted event 1 at or after the row's TimeStamp. That is a classic query per row, and it bites exactly when the page is most interesting, because open check-ins in the current instance are what people look at during working hours.

With a page of 50 rows of which 30 are open check-ins in the current instance, the present lines run the page query plus 30 lookups. I want that to be the page query plus one lookup. If none of the rows is an open check-in, the lookup should not happen at all, which matches today, where such a page triggers no extra query either.

The key observation is that the answer depends on the user far more than on the row. The lookup asks for the latest event 1 at or after the row, ordered by TimeStamp and then EventLogId, both descending. For a row that is not deleted, the row itself always qualifies, so the result is simply the user's latest non-deleted event 1 overall. Two open rows of one user therefore share one answer, and a single event id per user is enough to settle all of them.

Deleted rows are the only ones that could find nothing, and for them the outcome is irrelevant: the IsDeleted check at the end overwrites whatever was decided. So I test IsDeleted first and never let such a row reach the lookup. The result is still Deleted, and the query that today is run and then thrown away for a deleted open check-in disappears. IsSameInstance is also no longer asked about those rows; it is probably a pure calculation, so nothing should depend on that call.

This splits the work in two. SetRawEventLogStatus decides everything that the row itself can tell: Deleted, Valid for an open event 1 whose instance has passed, SequenceNotFinished for the rest, and a provisional CheckedIn for an open event 1 in the current instance. Rows left at CheckedIn are collected in openCheckIns. Once the page has been walked, SettleRawEventLogCheckIns reads the later check-ins once and turns the superseded rows into Valid. The list holds the same view objects that are already in items, so changing the status there needs no second assembly step and cannot disturb the order.

Take user 7 with event 101 at 08:00 and event 140 at 13:00, both event 1 with no next event and both in the current instance. Today row 101 runs a query that returns 140, the ids differ, and it becomes Valid; row 140 runs another that returns itself and becomes CheckedIn. With the new lines both start as CheckedIn, one read leaves 140 recorded for user 7, and the settling step changes 101 to Valid and leaves 140 alone. The statuses are equal, with one lookup instead of two.

Ties need the same care. If events 101 and 102 of one user carry the same TimeStamp, the present ordering picks 102 through its second key. I order the combined read ascending by TimeStamp and then EventLogId and let each later entry overwrite the earlier one in a dictionary keyed by UserId, so 102 is again the one that remains, and 101 ends as Valid.

The obvious alternative is to let the database group by user and take the first row of each group. I avoid it because Entity Framework tends to translate that shape into an APPLY, which SQLite does not offer. A flat filtered and ordered query that projects just UserId and EventLogId translates safely, and picking the last entry per user in memory is trivial.

The price is that more than one row per user may come back, so the read needs a lower bound. I use the earliest TimeStamp among the open check-ins. Every one of those rows lies at or after that bound, so no candidate is lost, and since they all belong to the current instance the range is probably short. The projection also means no full entities are built for the lookup, whereas today a whole EventLog is loaded only to compare its id.

Another tempting shortcut is to look for the latest check-in among the rows of the page itself. That would be wrong: today's lookup is not restricted to the page, the task or the customer, so a later check-in on the next page or for another task already makes the earlier row Valid. The combined read keeps precisely those conditions, filtering on user, time, IsDeleted and EventId and nothing more.

The user group filter has a smaller version of the same habit. It loads the member ids into usergroups and then sends them back inside the page query. Keeping the ids as an IQueryable on the same context lets the membership test become part of the page query, so that round trip goes away and a large group no longer means a long list of values in the SQL. A group without members still matches no rows, because nothing is contained in an empty set. The plan for the membership test probably depends on an index over the group table, which is worth checking on a large database.

If no entry is found for a user, the row stays CheckedIn, which mirrors the present maxEvent == null branch. That can realistically happen only when the event is deleted between the two reads. A check-in that arrives between them makes the older row Valid, as it also can today, since the lookups already run separately from the page query.

The public signature stays as it is, and the new methods are private. TaskRepository is constructed directly from a connection string or database path in the server status service and the tray configuration, and nothing about construction changes. The header comment says that some rows trigger a further query, which stops being true, so it has to describe the single shared lookup instead.

Tests should pin the statuses first: a lone open check-in in the current instance is CheckedIn, an earlier one of the same user is Valid, equal timestamps favour the higher EventLogId, a later check-in outside the page still counts, and a deleted open row is Deleted. Two users with open check-ins on one page should show that they do not affect each other, and an empty group should return an empty list. Counting the commands sent through the context for a page with one open check-in and one with many would then guard the actual point of the work: the number must be the same.

@@ -3,8 +3,8 @@
  * user names, attached image data and a computed task instance status. The Entity Framework query
  * is narrowed step by step: by deletion flag, then by users with error events or by one user, then
  * by task and user group. It is then ordered and paged. Each row is mapped with AutoMapper and
- * classified, and some rows trigger a further query on the same context to find the user's latest
- * matching event.
+ * classified from its own values. Open check-ins are collected on the way and settled together
+ * after the page is read, with one further query for the latest matching events of their users.
  */
 using AutoMapper;
 using NCheck.Core.Model;
@@ -25,7 +25,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<EventLogViewWithData> GetRawEventLogViewWithDataRange(long customerId, long taskId, long userId, long userGroupId, bool loadOnlyErrors, bool showDeleted, DateTime from, DateTime to, DateTime dayBeginTime, int startIndex, int count)
         {
-            List<long> usergroups = null;
+            // Rows of the page whose status also depends on later events of the same user.
+            List<EventLogViewWithData> openCheckIns = new List<EventLogViewWithData>();
             List<EventLogViewWithData> items = new List<EventLogViewWithData>();
             using (NCheckDbContext cxt = CreateContext())
             {
@@ -86,12 +87,14 @@
                 {
                     query = query.Where(x => x.TaskId == taskId);
                 }
-                // A group with no members gives an empty list, so no rows match.
+                // The member ids are not loaded here but become a subquery of the page query.
+                // A group with no members matches no rows.
                 if (userGroupId != -1)
                 {
-                    var perms = cxt.UserToUserGroups.Where(x => x.UserGroupId == userGroupId);
-                    usergroups = perms.Select(x => x.UserId).ToList();
-                    query = query.Where(x => usergroups.Contains(x.UserId));
+                    IQueryable<long> groupUserIds = cxt.UserToUserGroups
+                        .Where(x => x.UserGroupId == userGroupId)
+                        .Select(x => x.UserId);
+                    query = query.Where(x => groupUserIds.Contains(x.UserId));
                 }
                 // The query must be ordered before Skip and Take. With startIndex 20 and count 10
                 // it returns rows 21 to 30.
@@ -106,46 +109,11 @@
                     NCheck.Core.Model.EventLog currentEventModel = Mapper.Map<NCheck.Core.Model.EventLog>(currentEvent);
                     EventLogViewWithData currentLogView = new EventLogViewWithData(currentEventModel);
 
-                    // This default stays unless a branch below replaces it.
-                    currentLogView.TaskInstanceStatus = TaskInstanceStatus.SequenceNotFinished;
-                    // An event 2 with no previous linked event is treated as Deleted.
-                    if (currentLogView.EventId == 2 && currentLogView.PreviousEventLogId == -1)
+                    SetRawEventLogStatus(currentLogView, now);
+                    // CheckedIn is only provisional until later events of the user are known.
+                    if (currentLogView.TaskInstanceStatus == TaskInstanceStatus.CheckedIn)
                     {
-                        currentLogView.TaskInstanceStatus = TaskInstanceStatus.Deleted;
-                    }
-                    else if (currentLogView.EventId == 1 && currentLogView.NextEventLogId == -1)
-                    {
-                        // An event 1 with no next event is still CheckedIn only while TaskHelper
-                        // says it belongs to the current instance and no later event 1 exists.
-                        if (TaskHelper.IsSameInstance((long)currentLogView.TaskStart.TimeOfDay.TotalSeconds,
-                            currentLogView.TaskEndInSeconds, currentLogView.TimeStamp, now))
-                        {
-                            // Finds the user's latest non-deleted event 1 at or after this row,
-                            // with ties broken by the highest EventLogId.
-                            EventLog maxEvent = cxt.EventLogs
-                                .Where(x => x.UserId == currentLogView.UserId && x.TimeStamp >= currentLogView.TimeStamp && x.IsDeleted == false && x.EventId == 1)
-                                .OrderByDescending(x => x.TimeStamp)
-                                .ThenByDescending(x => x.EventLogId)
-                                .FirstOrDefault();
-                            if (maxEvent == null || maxEvent.EventLogId == currentLogView.EventLogId)
-                            {
-                                currentLogView.TaskInstanceStatus = TaskInstanceStatus.CheckedIn;
-                            }
-                            else
-                            {
-                                currentLogView.TaskInstanceStatus = TaskInstanceStatus.Valid;
-                            }
-                        }
-                        else
-                        {
-                            // Once the instance has passed, an unanswered event 1 counts as Valid.
-                            currentLogView.TaskInstanceStatus = TaskInstanceStatus.Valid;
-                        }
-                    }
-                    // The deleted flag overrides whichever status was set above.
-                    if (currentLogView.IsDeleted)
-                    {
-                        currentLogView.TaskInstanceStatus = TaskInstanceStatus.Deleted;
+                        openCheckIns.Add(currentLogView);
                     }
                     currentLogView.UserName = string.Format("{0} {1}", currentEvent.User.FirstName, currentEvent.User.LastName);
                     // Only the ids and image are copied. LoginData is always set, as an empty list
@@ -165,9 +133,67 @@
                     currentLogView.LoginData = eventLogDatas;
                     items.Add(currentLogView);
                 }
+                // The collected rows are the same objects as in items, so this updates the result.
+                SettleRawEventLogCheckIns(cxt, openCheckIns);
             }
             // An empty list is returned when nothing matches.
             return items;
         }
+
+        // Sets the status that follows from the row alone. An open event 1 of the current instance
+        // gets CheckedIn, which SettleRawEventLogCheckIns may still turn into Valid.
+        private static void SetRawEventLogStatus(EventLogViewWithData logView, DateTime now)
+        {
+            // The deleted flag wins over every other status, and an event 2 with no previous
+            // linked event is treated as Deleted too.
+            if (logView.IsDeleted || (logView.EventId == 2 && logView.PreviousEventLogId == -1))
+            {
+                logView.TaskInstanceStatus = TaskInstanceStatus.Deleted;
+            }
+            else if (logView.EventId == 1 && logView.NextEventLogId == -1)
+            {
+                // Once the instance has passed, an unanswered event 1 counts as Valid.
+                bool sameInstance = TaskHelper.IsSameInstance((long)logView.TaskStart.TimeOfDay.TotalSeconds,
+                    logView.TaskEndInSeconds, logView.TimeStamp, now);
+                logView.TaskInstanceStatus = sameInstance ? TaskInstanceStatus.CheckedIn : TaskInstanceStatus.Valid;
+            }
+            else
+            {
+                logView.TaskInstanceStatus = TaskInstanceStatus.SequenceNotFinished;
+            }
+        }
+
+        // Leaves CheckedIn only on the latest non-deleted event 1 of each user and sets the other
+        // open check-ins to Valid. One query serves all rows.
+        private static void SettleRawEventLogCheckIns(NCheckDbContext cxt, List<EventLogViewWithData> openCheckIns)
+        {
+            if (openCheckIns.Count == 0)
+            {
+                return;
+            }
+            List<long> userIds = openCheckIns.Select(x => x.UserId).Distinct().ToList();
+            // No open check-in is older than this, so earlier events cannot matter.
+            var earliest = openCheckIns.Min(x => x.TimeStamp);
+            var checkIns = cxt.EventLogs
+                .Where(x => userIds.Contains(x.UserId) && x.TimeStamp >= earliest && x.IsDeleted == false && x.EventId == 1)
+                .OrderBy(x => x.TimeStamp)
+                .ThenBy(x => x.EventLogId)
+                .Select(x => new { x.UserId, x.EventLogId });
+            // In ascending order the last entry per user wins, with ties broken by the highest
+            // EventLogId.
+            Dictionary<long, long> latestByUser = new Dictionary<long, long>();
+            foreach (var checkIn in checkIns)
+            {
+                latestByUser[checkIn.UserId] = checkIn.EventLogId;
+            }
+            foreach (var logView in openCheckIns)
+            {
+                long latestId;
+                if (latestByUser.TryGetValue(logView.UserId, out latestId) && latestId != logView.EventLogId)
+                {
+                    logView.TaskInstanceStatus = TaskInstanceStatus.Valid;
+                }
+            }
+        }
     }
 }
